The tests check each log target on its own, but LogFormat is a set of bits and real setups usually combine targets, such as a file plus the event log. Nothing checks that a single call reaches every selected target, or that a blocked log type reaches none of them. Nothing checks that the message box call restores any format other than None either. The mail and database settings are also assigned by hand in each test, and reading back the event log, mail and database is written inline each time. Combined targets should be covered, reusing the read-back code.

The test class works against the static ts_Logging and configures it through Configure, which assigns the format, the enabled types and the file settings on every call. The file target is read back through LogLines. The other three external targets are read back inline. The event log test builds an EventLog from the log registered for the source "AppLogging" and looks for an entry with a given message. The mail test lists the Maildir "new" folder and picks the one mail carrying the run's GUID. The database test opens an Npgsql connection and selects the concatenated log type, class and method of the row holding that GUID.

Each target is exercised with exactly one format bit: LogFormats.File, LogFormats.EvtLog, LogFormats.eMail or LogFormats.DB. The database test's own comment says DB must be its own bit, because a value holding the message box bit too would block. So LogFormat is a bit set, and a caller can select several targets at once. That is the gap. No test sets two bits and checks that one LogMessage call writes to both places. If the dispatch inside ts_Logging stopped after the first matching target, or compared the format for equality instead of testing bits, every current test would still pass.

The second gap is the type mask with more than one target. LogMessage_PassesOnlyEnabledTypes covers the mask thoroughly, but only for the file. A blocked Info message should also produce no event log entry and no mail. Today that is assumed and not checked.

The third gap is the message box test. It configures LogFormats.None and then asserts that LogFormat is None again afterwards. The method probably adds the message box bit for the duration of the call. With None as the starting value, a method that simply reset the format to None at the end would look correct. Starting from a format that already has a bit set shows whether the method really restores the previous value.

Before adding the combined tests I want the read-back code in one place. Otherwise each new test copies the EventLog, Maildir and Npgsql lines again. I plan three helpers. EventLogMessages returns the message texts of all entries in the "AppLogging" log. Mails returns the texts of the mails in the Maildir "new" folder that contain this run's GUID. DbRow returns the result of the existing SELECT for this run's message, which is null when no row exists because ExecuteScalar gives null for an empty result. The existing tests switch to these helpers and their checks do not change. The event log test still requires an entry whose message equals "Klasse: Kunde\nModul: Speichern\nMessage: " followed by the GUID. The mail test uses Assert.Single on Mails(), which fails on zero or on several matching mails, just as the old Single call did. The database test still compares against "InfoKundeSpeichern".

The mail address and the database credentials are static too, like the file settings. Today the mail test assigns MailAddress and the database test assigns DBServer, DBUser and DBPassword, each inline. A UseServers helper assigns all four from the same sources as now: the fixed test address and the PG variables from the run script. Every test that touches mail or the database calls it. I considered folding this into Configure instead. But Configure runs for pure file tests as well, and assigning database settings from environment variables that might be empty there gains nothing. It would also put settings that file tests never need into their path. A separate helper keeps Configure's meaning as it is.

The new tests go to the end of the class. LogMessage_FileAndEvtLog_WritesToBoth configures File | EvtLog and logs an Error. It expects exactly one file line ending in "Message: " plus the GUID, and the same event log message as the existing event log test. LogMessage_FileAndEMail_WritesLineAndSendsMail configures File | eMail, calls UseServers and logs an Error. It expects the file line and exactly one mail, addressed to the test address and with the subject "Error: Kunde". LogMessage_FileAndDB_WritesLineAndInsertsRow configures File | DB and wraps the call in Task.Run with the same 20-second WhenAny guard as the single database test. Neither bit is the message box bit, but the guard keeps a regression from hanging the run. It then expects the file line and "InfoKundeSpeichern" from DbRow.

LogMessage_DisabledType_ReachesNoTarget enables only LogTypes.Error, selects File | EvtLog | eMail and logs an Info message. Then LogLines must be empty, no event log message may contain the GUID, and Mails must be empty. I leave the database out of this negative test on purpose. The SELECT needs the ts_log table to exist, and when tests run in an unpredictable order this test might come before any insert has happened. It would then fail for a reason that has nothing to do with the mask.

Here is the effect for a concrete input. With enabled type Error, format File | EvtLog | eMail and an Info message, the current tests say nothing. Under the new test, the file gets no line because Info is not within Error. The event log gets no entry containing the GUID, and the Maildir gets no mail carrying it. With format File | EvtLog and an Error message, the file should hold one line of the form "timestamp - Fehler-label ... Message: GUID". I only check the end of that line, because the German label for Error is not pinned anywhere in the test. The event log should hold "Klasse: Kunde\nModul: Speichern\nMessage: GUID".

For the message box, the Fact becomes a Theory over LogFormats.None and LogFormats.File. Configure receives the parameter, and the final assertion compares ts_Logging.LogFormat with that parameter instead of with None. The caption check for "Warning" stays. So the case that existed before still runs unchanged. The File case adds the stronger claim that a bit already set survives the call. I do not assert that a file line is written in the File case. Whether the box call also serves the configured targets is not settled by anything in the test, and the test should only pin down the restore. The comment that says LogFormat is "back to None" becomes false for the new case, so it now speaks of the configured format.

The edge cases mostly concern shared state. The event log and the Maildir outlive a test, so every check filters by the run's GUID. EventLogMessages returns all messages, and the tests filter them with Contains or an exact match on a text that includes the GUID. Mails filters by the GUID itself. That way, entries from earlier runs and from parallel test instances cannot confuse a count. Mail delivery in the negative test is checked right after the call, as the positive mail test also does. A mail that arrives late would slip past the negative check, but the positive test already relies on delivery being finished by the time the call returns.

Finally, the class header describes LogLines as the read-back for the file target. It gains one sentence naming the helpers that do the same for the event log, mail and the database, so that the header matches the code. No public name changes. All new members are private helpers or test methods, and the existing tests keep their names and, apart from the message box test's final assertion, their assertions.

@@ -3,7 +3,8 @@
  * table and a message box. All settings are static, so Configure resets every file-related
  * property before each logging call. Each test instance has its own temporary directory and a GUID
  * message text, which tells its entries apart from those of other runs. Dispose deletes the
- * directory. LogLines reads back what the file target wrote.
+ * directory. LogLines reads back what the file target wrote, and EventLogMessages, Mails and DbRow
+ * do the same for the event log, mail and database targets.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,49 @@
 
         private static string Env(string name) => Environment.GetEnvironmentVariable("JALBENO_TEST_" + name);
 
+        /// <summary>
+        /// Points the mail and database targets at the servers from tests/run.sh. These settings are
+        /// static as well, so every test that uses those targets assigns them again.
+        /// </summary>
+        private static void UseServers()
+        {
+            ts_Logging.MailAddress = "support@example.test";
+            ts_Logging.DBServer = Env("PGHOST");
+            ts_Logging.DBUser = Env("PGUSER");
+            ts_Logging.DBPassword = Env("PGPASSWORD");
+        }
+
+        /// <summary>
+        /// Messages of all entries in the log registered for the source "AppLogging". The lines of a
+        /// message are joined with "\n".
+        /// </summary>
+        private static string[] EventLogMessages()
+        {
+            var log = new EventLog(EventLog.LogNameFromSourceName("AppLogging", "."));
+            return log.Entries.Cast<EventLogEntry>().Select(e => e.Message).ToArray();
+        }
+
+        /// <summary>
+        /// Mails in the Maildir "new" folder that carry this run's GUID.
+        /// </summary>
+        private string[] Mails() => Directory.GetFiles(Path.Combine(Env("MAILDIR"), "new")).Select(File.ReadAllText).Where(m => m.Contains(m_text)).ToArray();
+
+        /// <summary>
+        /// Type, class and method of the ts_log row holding this run's message, joined without a
+        /// separator, or null if there is no such row.
+        /// </summary>
+        private object DbRow()
+        {
+            var csb = new NpgsqlConnectionStringBuilder { Host = Env("PGHOST"), Username = Env("PGUSER"), Password = Env("PGPASSWORD") };
+            using (var connection = new NpgsqlConnection(csb.ConnectionString))
+            using (var command = new NpgsqlCommand("SELECT log_type || class_name || method_name FROM ts_log WHERE message = @m", connection))
+            {
+                command.Parameters.AddWithValue("m", m_text);
+                connection.Open();
+                return command.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void LogMessage_File_WritesLineWithTimeLabelClassMethodMessage()
         {
@@ -149,20 +193,19 @@
 
             // The entry is found through the log registered for the source "AppLogging". Its
             // message lines are joined with "\n".
-            var log = new EventLog(EventLog.LogNameFromSourceName("AppLogging", "."));
-            Assert.Contains(log.Entries.Cast<EventLogEntry>(), e => e.Message == "Klasse: Kunde\nModul: Speichern\nMessage: " + m_text);
+            Assert.Contains("Klasse: Kunde\nModul: Speichern\nMessage: " + m_text, EventLogMessages());
         }
 
         [Fact]
         public void LogMessage_EMail_SendsMailToAddress()
         {
             Configure(LogFormats.eMail);
-            ts_Logging.MailAddress = "support@example.test";
+            UseServers();
             ts_Logging.LogMessage(LogTypes.Error, "Kunde", "Speichern", m_text);
 
-            // The mail is read from the Maildir "new" folder, and Single picks the one mail
+            // The mail is read from the Maildir "new" folder, and Single requires exactly one mail
             // carrying this run's GUID.
-            var mail = Directory.GetFiles(Path.Combine(Env("MAILDIR"), "new")).Select(File.ReadAllText).Single(m => m.Contains(m_text));
+            var mail = Assert.Single(Mails());
             Assert.Contains("To: support@example.test", mail);
             Assert.Contains("Subject: Error: Kunde", mail);
             Assert.Contains("Modul: Speichern", mail);
@@ -172,27 +215,20 @@
         public async Task LogMessage_DB_InsertsRowOnly()
         {
             Configure(LogFormats.DB);
-            ts_Logging.DBServer = Env("PGHOST");
-            ts_Logging.DBUser = Env("PGUSER");
-            ts_Logging.DBPassword = Env("PGPASSWORD");
+            UseServers();
             // DB must be its own bit: one holding the MBox bit too would block on a message box.
             var logging = Task.Run(() => ts_Logging.LogMessage(LogTypes.Info, "Kunde", "Speichern", m_text));
             Assert.Same(logging, await Task.WhenAny(logging, Task.Delay(20000)));
 
-            var csb = new NpgsqlConnectionStringBuilder { Host = Env("PGHOST"), Username = Env("PGUSER"), Password = Env("PGPASSWORD") };
-            using (var connection = new NpgsqlConnection(csb.ConnectionString))
-            using (var command = new NpgsqlCommand("SELECT log_type || class_name || method_name FROM ts_log WHERE message = @m", connection))
-            {
-                command.Parameters.AddWithValue("m", m_text);
-                connection.Open();
-                Assert.Equal("InfoKundeSpeichern", command.ExecuteScalar());
-            }
-        }
-
-        [Fact]
-        public void LogMessageAndMessageBox_ShowsBoxAndRestoresFormat()
-        {
-            Configure(LogFormats.None);
+            Assert.Equal("InfoKundeSpeichern", DbRow());
+        }
+
+        [Theory]
+        [InlineData(LogFormats.None)]
+        [InlineData(LogFormats.File)]
+        public void LogMessageAndMessageBox_ShowsBoxAndRestoresFormat(LogFormats format)
+        {
+            Configure(format);
             string caption = null;
             // This background thread waits until the message box opens as a form, reads its
             // caption and closes it through Invoke on the box's own thread. That lets
@@ -212,10 +248,65 @@
             closer.Start();
             ts_Logging.LogMessageAndMessageBox(LogTypes.Warning, "Kunde", "Speichern", m_text);
 
-            // The caption is the English type name. LogFormat is back to None afterwards, so the
-            // method changes the format only for the duration of the call.
+            // The caption is the English type name. LogFormat is back to the configured format
+            // afterwards, so the method changes the format only for the duration of the call.
             Assert.Equal("Warning", caption);
-            Assert.Equal(LogFormats.None, ts_Logging.LogFormat);
+            Assert.Equal(format, ts_Logging.LogFormat);
+        }
+
+        /// <summary>
+        /// LogFormat is a set of bits, so one call serves every target whose bit is set.
+        /// </summary>
+        [Fact]
+        public void LogMessage_FileAndEvtLog_WritesToBoth()
+        {
+            Configure(LogFormats.File | LogFormats.EvtLog);
+            ts_Logging.LogMessage(LogTypes.Error, "Kunde", "Speichern", m_text);
+
+            Assert.EndsWith("Message: " + m_text, Assert.Single(LogLines()));
+            Assert.Contains("Klasse: Kunde\nModul: Speichern\nMessage: " + m_text, EventLogMessages());
+        }
+
+        [Fact]
+        public void LogMessage_FileAndEMail_WritesLineAndSendsMail()
+        {
+            Configure(LogFormats.File | LogFormats.eMail);
+            UseServers();
+            ts_Logging.LogMessage(LogTypes.Error, "Kunde", "Speichern", m_text);
+
+            Assert.EndsWith("Message: " + m_text, Assert.Single(LogLines()));
+            var mail = Assert.Single(Mails());
+            Assert.Contains("To: support@example.test", mail);
+            Assert.Contains("Subject: Error: Kunde", mail);
+        }
+
+        [Fact]
+        public async Task LogMessage_FileAndDB_WritesLineAndInsertsRow()
+        {
+            Configure(LogFormats.File | LogFormats.DB);
+            UseServers();
+            // Neither bit is the MBox bit, so the call has to finish without showing a box.
+            var logging = Task.Run(() => ts_Logging.LogMessage(LogTypes.Info, "Kunde", "Speichern", m_text));
+            Assert.Same(logging, await Task.WhenAny(logging, Task.Delay(20000)));
+
+            Assert.EndsWith("Message: " + m_text, Assert.Single(LogLines()));
+            Assert.Equal("InfoKundeSpeichern", DbRow());
+        }
+
+        /// <summary>
+        /// The type mask applies to every selected target, not only to the file. The database is
+        /// left out because its table may not exist before the first insert.
+        /// </summary>
+        [Fact]
+        public void LogMessage_DisabledType_ReachesNoTarget()
+        {
+            Configure(LogFormats.File | LogFormats.EvtLog | LogFormats.eMail, LogTypes.Error);
+            UseServers();
+            ts_Logging.LogMessage(LogTypes.Info, "Kunde", "Speichern", m_text);
+
+            Assert.Empty(LogLines());
+            Assert.DoesNotContain(EventLogMessages(), m => m.Contains(m_text));
+            Assert.Empty(Mails());
         }
     }
 }
